The cube-colouring and judging code in CubeDisposal2 is harder to follow than it needs to be. Awake walks a four-pass loop whose switch skips one value, so one shuffle is thrown away. SetColor ignores the list it is handed. Every outcome repeats the same manager lookup and award bookkeeping, and the timer start checks `once` twice. Please simplify this so each group gets one shuffle and every result is reported along one path. Messages, score resets, pass rules and the 0.4 margins must stay exactly as they are.

Awake runs `for(int i = 0; i <= 3; i++)`, which is four passes. Each pass shuffles `colors`, and then a switch on `i` colours `c1` at 0, `c2` at 1 and `c3` at 3. Nothing happens at 2, so that pass is a shuffle whose result is never used before the next shuffle. It reads like an off-by-one fixed by renumbering the case labels, and anyone reading it has to stop and count. What it means is simple: one shuffle per group, in the order `c1`, `c2`, `c3`. I will write it that way, with a loop over the three groups that shuffles and then calls `SetColor`.

That does change how many times the random generator is drawn. It does not change what a player can see. Fisher-Yates on any starting order gives a uniformly random order. Two shuffles in a row are therefore distributed exactly like one, and `c3` gets a uniformly shuffled list either way. Take three meshes A, B and C. Today `c3` receives whatever the fourth shuffle produced. Afterwards it receives the third. Each of the six orders is equally likely in both cases, and the groups still differ from one another in the same way.

`SetColor(List<Transform> array, List<Mesh> color)` takes a `color` list but reads the field `colors`. Every call passes `colors`, so the result is the same today. Still, a parameter that is silently ignored is a trap for whoever next tries to colour a group from a different list. Reading from `color` makes the method do what its signature says. Behaviour does not change. The doc comment about `colors` needing at least as many entries as the group has cubes stays true, because the shuffled list is still what gets passed.

The goal wiring calls `goal.GetComponent<ColorGoal>()` twice per goal, once for each event. I will fetch the component once into a local and subscribe both handlers to it. The subscriptions and their order stay the same.

Update holds most of the duplication. Four separate places spell out `((ChallengeManager)FindObjectOfType(typeof(ChallengeManager)))`, call `FailedChallenge` or `CompletedChallenge`, and set `award = true`. The "not enough points" branch even splits this further, into an if/else that calls one method or the other and then sets `award` after both. I want a single private method that marks the run as judged and reports a pass with `slug` or a fail with a reason. Then every outcome becomes one call. The pass-or-fail split on score becomes `score >= minScoreToPass` passed as the verdict, with "You did not score enough points!" as the reason used when that is false.

I will not fold `score = 0` into that method. The two time failures, "You did not end your program in time" and "You did not run your program long enough", clear the score. The score failure does not. The non-timer pass obviously does not either. The score is shown in OnGUI when `showGui` and `guiScore` are both set, so clearing it in the wrong branch would be visible. The `score = 0` lines stay at their two call sites.

The judging block has a subtle flow. The overtime check and the stopped check are two independent `if`s. If the timer is already past `targetTime + 0.4f` in the same frame the emulator stops, the first sets `award` and the second still runs. It is only kept from judging twice because the overtime value cannot also be below `targetTime - 0.4`, and because of the `else if(!award)` guard. Making the stopped check an `else if` of the overtime check says this directly. The inner `!award` guard can then become a plain `else`, since the enclosing `if(once && !award)` already ensures nothing was judged earlier that frame. Over the following frames, the outer `!award` guard still keeps judging to a single time, as the comment there says.

Some numbers, with `targetTime` at 2 as in the judge tests. At `gameTimer` 2.5 the overtime check fires because 2.5 ≥ 2.4. The score goes to 0 and the run fails with the in-time message, now and afterwards, and the stopped branch is skipped. A stop at 1.5 fails with "You did not run your program long enough", because 1.5 < 1.6. A stop at 2.0 with `score` 20 and `minScoreToPass` 20 passes with `slug`. With `score` 15 it fails with the points message, and the score stays 15. All of these match the present branches exactly.

The timer start is `if(... esRunning && !once && robot != null){ if(Mathf.Abs(...) > 0.01 && !once) {...} }`. The inner `!once` can never be false there. I will merge the two into one condition. The `robot != null` test still comes before the velocity read, so short-circuiting keeps the null guard working. The 0.01 threshold and the start-once behaviour do not change.

There is one ordering difference. In the helper, `award` is set before the manager is called. That matches the non-timer branch today, while the timer branches currently set it after the call. It only matters when no ChallengeManager is in the scene. In that case every version throws on the cast result. With `award` already set, the throw happens once instead of on every later frame. In a loaded challenge scene the manager is found, and callers see the same calls in the same frames. I am keeping the `FindObjectOfType` lookup inside the helper rather than storing a reference in a field, so the manager is looked up at report time exactly as now.

Another option I considered is rewriting Update around early returns. That would flatten the nesting, but it would also move the `timerActive` check and the start logic around for little gain. Keeping the existing `if(timerActive)` / `else` shape means the comments about the 0.4 margins and the four-cube default still sit beside the lines they describe. The header comment ("shuffles colors in place on each pass of its loop") stays accurate. The Awake comment gets reworded to talk about groups instead of passes.

A test should cover each path. Overtime should report the in-time message once and leave the score at 0. An early stop and a scoring stop on either side of `minScoreToPass` should each give the expected verdict. The points failure should keep its score. In non-timer mode, reaching the minimum should pass exactly once. After Awake, every cube in each group should carry a distinct mesh whose name it takes, provided `colors` has no repeats.

@@ -37,29 +37,19 @@
 	
 	void Awake()
 	{								
-		// The shared list keeps its shuffled order between passes, so each shuffle starts from the
-		// order the previous one left.
-		for(int i = 0; i <= 3; i++)
+		// Each group gets its own shuffle. The shared list keeps its shuffled order between
+		// groups, so each shuffle starts from the order the previous one left.
+		foreach(List<Transform> group in new List<Transform>[] { c1, c2, c3 })
 		{
 			ShuffleArray(colors);
-			switch(i)
-			{
-				case 0:
-						SetColor(c1,colors);
-					break;	
-				case 1:
-						SetColor(c2,colors);
-					break;
-				case 3:
-						SetColor(c3,colors);
-					break;
-			}
+			SetColor(group, colors);
 		}
 		
 		foreach(Transform goal in goals)
 		{
-			goal.GetComponent<ColorGoal>().GoalScored += GoalScored;
-			goal.GetComponent<ColorGoal>().MinusGoal += MinusGoal;
+			ColorGoal colorGoal = goal.GetComponent<ColorGoal>();
+			colorGoal.GoalScored += GoalScored;
+			colorGoal.MinusGoal += MinusGoal;
 		}
 		
 		ChallengeManager challengeManager = (ChallengeManager)FindObjectOfType(typeof(ChallengeManager));
@@ -77,12 +67,11 @@
 		if(timerActive)
 		{	
 			// A speed above 0.01 during a run starts the timer, only once.
-			if(BinderData.EmulatorState == TEmulatorState.esRunning && !once && robot != null){
-				if(Mathf.Abs(robot.rigidbody.velocity.magnitude) > 0.01 && !once)
-				{
-					gameTimer.Start();
-					once = true;
-				}
+			if(BinderData.EmulatorState == TEmulatorState.esRunning && !once && robot != null
+				&& Mathf.Abs(robot.rigidbody.velocity.magnitude) > 0.01)
+			{
+				gameTimer.Start();
+				once = true;
 			}
 		
 			if(once && !award)
@@ -91,29 +80,19 @@
 				// before target minus 0.4 fails, and the run is judged once.
 				if (gameTimer >= targetTime + 0.4f){
 					score = 0;
-					((ChallengeManager)FindObjectOfType(typeof(ChallengeManager))).FailedChallenge("You did not end your program in time");
-					award = true;
+					Judge(false, "You did not end your program in time");
 				}
-				if(BinderData.EmulatorState == TEmulatorState.esStopped)
+				else if(BinderData.EmulatorState == TEmulatorState.esStopped)
 				{
 					if (gameTimer < targetTime - 0.4){
 						score = 0;
-						((ChallengeManager)FindObjectOfType(typeof(ChallengeManager))).FailedChallenge("You did not run your program long enough");
-						award = true;
+						Judge(false, "You did not run your program long enough");
 					}
-					else if(!award)
-					{	
+					else
+					{
 						// Each goal is 5 points, so the default of 20 needs four cubes in matching
 						// goals.
-						if(score >= minScoreToPass)
-						{
-							((ChallengeManager)FindObjectOfType(typeof(ChallengeManager))).CompletedChallenge(slug);
-						}
-						else
-						{
-							((ChallengeManager)FindObjectOfType(typeof(ChallengeManager))).FailedChallenge("You did not score enough points!");
-						}
-					 	award = true;
+						Judge(score >= minScoreToPass, "You did not score enough points!");
 					}
 				}
 			}
@@ -122,8 +101,7 @@
 			// Without the timer, the run can only pass, as soon as the score is high enough.
 			if (score >= minScoreToPass && !award)
 			{
-				award = true;
-				((ChallengeManager)FindObjectOfType(typeof(ChallengeManager))).CompletedChallenge(slug);
+				Judge(true, null);
 			}
 		}
 	}
@@ -136,6 +114,24 @@
 			{
 				GUI.Label(new Rect(10, 30, 200, 20), "Score : " + score.ToString("0"));
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Marks the run as judged and reports it to the ChallengeManager: a pass with slug, or a
+	/// failure with the given reason.
+	/// </summary>
+	void Judge(bool passed, string reason)
+	{
+		award = true;
+		ChallengeManager challengeManager = (ChallengeManager)FindObjectOfType(typeof(ChallengeManager));
+		if(passed)
+		{
+			challengeManager.CompletedChallenge(slug);
+		}
+		else
+		{
+			challengeManager.FailedChallenge(reason);
 		}
 	}
 	
@@ -157,8 +153,8 @@
 	void SetColor(List<Transform> array, List<Mesh> color)
 	{
 		for(int i = 0 ; i < array.Count ; i++){
-			array[i].GetComponent<MeshFilter>().mesh = colors[i];
-			array[i].name = colors[i].name;			
+			array[i].GetComponent<MeshFilter>().mesh = color[i];
+			array[i].name = color[i].name;
 		}
 	}
 
